The message box answerer in the test helpers gives every box it meets the same result. A test of a form that first asks one question and then another cannot say yes to one and no to the other, and it cannot press Retry once and then Cancel when the same box returns.

Let a test choose the answer by what a box says, with several answers taken in turn when the same box comes back. Boxes it says nothing about keep the general result. A test should also be able to tell which expected boxes never appeared. Existing uses must behave as before.

Answer takes one DialogResult in its constructor, and the tick handler assigns that value to every form it picks up. It already builds a full line for each box, made of the title, the message text and the captions of the controls, but that line only goes into Shown. So the helper knows what each box says at the moment it answers, and makes no use of it. That is the whole cause of the limit: the information is there and the choice is not.

The limit matters most for flows a real user steers with different buttons. The comment on Before talks of a user who mends the cause before pressing Retry, so retry boxes are clearly an intended use. But a user can also press Retry, see the same box again and give up. With one fixed result that path cannot be driven: answering Retry always means Retry, and a handler that asks again after each Retry would probably never come out unless Before removes the cause.

I want rules attached to the existing object. A method called When takes a piece of text, a first result and any number of further results, and returns the same Answer, so it can follow the constructor inside a using statement. Making the first result a separate parameter means a rule always holds at least one answer, and the compiler enforces it. The constructor keeps its signature, so a call that passes only a result, or a result and names for closeAlso, still compiles and means the same thing.

The other route the code suggests is to let Before decide, by giving it the box and letting it return a result. Before is a plain Action field, and changing its type would break any test that assigns to it. A callback would also make each test write its own matching and counting. A bare queue of results in order of appearance is simpler still, but then one unexpected box shifts every later answer by one, and the test fails somewhere far from the cause. Matching on the text keeps each answer tied to its question.

Take a box titled Save with the text "The file is in use." and the captions Retry and Cancel. Its recorded line is "Save: The file is in use. Retry Cancel". Today an Answer made with Retry gives Retry on the first, second and third showing. With a rule for "in use" holding Retry and then Cancel, the use count is 0 on the first showing and picks index 0, Retry. On the second it is 1 and picks Cancel. On the third it is 2, which is capped at index 1, so the answer is Cancel again. Repeating the last result is deliberate: running out of answers should neither throw inside a timer tick nor fall back to a result the test did not choose for that question.

For two different questions, take an Answer made with No and a rule that says Yes to "Delete". The line "Confirm: Delete 3 rows? Yes No" gets Yes, while "Confirm: Print the list? Yes No" matches no rule and gets No. At present both get No, and a test that needs the deletion to go through has to make the general result Yes and accept Yes for the printing question too. Without any rules the lookup finds nothing and returns the constructor's result every time, which is exactly what is assigned now.

Matching runs against the same string that goes into Shown, so a test author can read a recorded line and copy a piece of it. The price is that captions count as well: a rule for "Cancel" would match any box that has a Cancel button among its direct controls. The comparison is case sensitive. When several rules match, the one set first wins, so specific texts belong before broad ones. I put these points in the comment on the method. Forms picked up through closeAlso pass through the same lines, so rules apply to them too.

The result is looked up after Before has run, at the point where it is assigned. Before may therefore set a rule that already holds for the box being answered. A box is still handled only once, because answered.Add guards the whole body, so a rule's count goes up once per form and not once per tick.

Rules bring a new way for a test to be quietly wrong: a misspelt text never matches, the general result is used, and the test may still pass. For that I add Unasked, a list of the rule texts that no box has matched so far. It is a fresh list on each read, so a test can assert that it is empty after the handler returns. I would not throw from Dispose for this, since an exception there would hide the failure that is already ending the using block. A rule shadowed by an earlier one also stays in the list, which is useful to know.

Tests should pin down the two examples above, the third showing of the repeated box, an Answer with no rules, and Unasked both before and after its box appears. The order of overlapping rules deserves a case as well, since swapping two calls changes the outcome there.

@@ -7,7 +7,7 @@
 
 namespace LannoRio.Tests
 {
-    /// <summary>Drives the program's forms as a user would: sets their controls, runs their handlers, answers message boxes.</summary>
+    /// <summary>Drives the program's forms as a user would: sets their controls, runs their handlers, answers message boxes by what they say.</summary>
     public static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -62,15 +62,23 @@
             return done();
         }
 
-        /// <summary>Message boxes shown while it is alive are recorded once each and answered with the given result.</summary>
+        /// <summary>
+        /// Message boxes shown while it is alive are recorded once each and answered with the given result,
+        /// or with the one set by <see cref="When"/> for boxes that say a certain thing.
+        /// </summary>
         public sealed class Answer : IDisposable
         {
             public readonly List<string> Shown = new List<string>();
+            /// <summary>The texts given to When that no box has matched so far; empty once every expected box has come.</summary>
+            public List<string> Unasked => rules.Where(r => r.Used == 0).Select(r => r.Part).ToList();
             /// <summary>Runs before each answer, as a user who mends the cause before pressing Retry.</summary>
             public Action Before;
             readonly Timer timer = new Timer { Interval = 100 };
             readonly HashSet<Form> answered = new HashSet<Form>();
+            readonly List<Rule> rules = new List<Rule>();
 
+            /// <param name="result">The answer to every box that no rule set by When matches.</param>
+            /// <param name="closeAlso">Endings of the type names of other forms to answer like message boxes.</param>
             public Answer(DialogResult result = DialogResult.OK, params string[] closeAlso)
             {
                 timer.Tick += (s, e) =>
@@ -80,16 +88,50 @@
                         var name = f.GetType().FullName;
                         if (!name.Contains("MessageBox") && !closeAlso.Any(c => name.EndsWith(c)) || !answered.Add(f)) continue;
                         var text = f.GetType().GetField("msgbox_text", All)?.GetValue(f);
-                        Shown.Add(f.Text + ": " + text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                        var shown = f.Text + ": " + text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+                        Shown.Add(shown);
                         Before?.Invoke();
-                        f.DialogResult = result;
+                        f.DialogResult = ResultFor(shown, result);
                         f.Close();
                     }
                 };
                 timer.Start();
             }
 
+            /// <summary>
+            /// Sets the answer to boxes whose line in Shown (title, text and captions) contains the part, case sensitive.
+            /// Several results are given in turn as such boxes come, and the last one serves all further boxes.
+            /// Where several rules match a box, the one set first wins.
+            /// </summary>
+            public Answer When(string part, DialogResult first, params DialogResult[] next)
+            {
+                rules.Add(new Rule { Part = part, Results = new[] { first }.Concat(next).ToArray() });
+                return this;
+            }
+
+            /// <summary>The answer of the first rule that matches the box, or the general one.</summary>
+            DialogResult ResultFor(string shown, DialogResult general)
+            {
+                var rule = rules.FirstOrDefault(r => shown.Contains(r.Part));
+                return rule == null ? general : rule.Next();
+            }
+
             public void Dispose() { timer.Stop(); timer.Dispose(); }
+
+            /// <summary>The results for boxes that contain one text, and how many such boxes were answered.</summary>
+            sealed class Rule
+            {
+                public string Part;
+                public DialogResult[] Results;
+                public int Used;
+
+                public DialogResult Next()
+                {
+                    var result = Results[Math.Min(Used, Results.Length - 1)];
+                    Used++;
+                    return result;
+                }
+            }
         }
     }
 }
